When the leader detail panel opens, the experience bar and its label appear at their final values straight away, so a player moving from one leader to another gets no cue about how far each has progressed. Have the bar and the current experience number count up together from zero each time a leader is shown, ending on exactly the figures displayed today. The count-up should be short, about half a second, and must still run if game time is paused. Its length should be adjustable in the Inspector, with zero giving today's immediate display.

Today the panel treats experience like any other static field. It sets `m_expBar.value` to `CurLevelExp` divided by `CurLevelMaxExp`, writes "current/max" into `m_expLabel`, and never touches either again after that. The figures are right, but nothing moves. The bar is the one element here that describes progress towards something, so it is the one that gains from movement when a leader is opened.

What I want is a count-up that belongs to opening the panel. The place where the two experience values are assigned becomes a call to `StartExpFill`, which notes the start time and immediately puts the bar and label at zero. Resetting inside that same call matters: if the reset waited for the next frame, the bar could flash the previous leader's level first. An `Update` method then moves the display forward until it reaches the end and clears `m_isExpFilling`, after which each frame costs one boolean check.

Both widgets have to be driven by the same number. If only the bar moved, the label would announce the result while the bar was still catching up, which looks like a mistake. So one helper, `SetExpProgress`, takes a progress from 0 to 1 and writes both. It keeps the existing division and scales the result by progress, so at progress 1 the bar gets the same ratio it gets now. For the label it shows a rounded-down number on the way, but at the end it uses `CurLevelExp.ToString ()` directly. That way the resting text never passes through float arithmetic, which could alter a very large value.

Take a leader with 250 experience out of 400 and the default duration of 0.6 seconds. The present lines put the bar at 0.625 and the label at "250/400" at once. With the new lines the panel opens at 0 and "0/400", stands at about 0.3125 and "125/400" after 0.3 seconds, and settles at 0.625 and "250/400" once 0.6 seconds have passed. An odd total shows the rounding: 7 out of 10 at the halfway point gives a bar of 0.35 and the label "3/10", then ends on 0.7 and "7/10".

For timing I compare `Time.realtimeSinceStartup` with a stored start instead of adding up `Time.deltaTime`. A management screen like this may well be used while the time scale is zero, and scaled time would then leave the bar stuck at empty, which is worse than having no animation. The cost is that a slow frame right after opening uses up part of the fill. That only shortens the effect; it cannot leave a wrong value behind. A coroutine would also work, but deactivating the object stops it midway, and a second `Show` on an open panel would need the first one stopped by hand. A flag and a start time avoid both problems.

Leaving partway through needs no special handling. `OnExitBtn` hides the panel with `Show (false)`, and `Update` does not run on an inactive object. Opening another leader restarts the fill with a fresh start time. If the object were instead reactivated by some other route once the duration had passed, the first `Update` would land on the final values. `MilitaryAcademyCtrller` also calls `Show(false)` on this panel; the signature stays as it is, and hiding should not start a fill.

The duration is a public field, `m_expFillTime`, in keeping with the other public fields that are set in the Inspector. Existing scenes and prefabs have no stored value for it, so they pick up the 0.6 default. Zero or a negative number takes the other branch in `StartExpFill`, which clears the flag and writes progress 1 straight away, so the result is what the panel shows today. That branch also keeps `Update` from dividing by a zero duration.

There are two limits I accept. A `CurLevelMaxExp` of zero has no meaningful ratio under the present division, and I keep that division rather than invent a rule for leaders at their top level. Also, the bar's value is now set repeatedly while filling, so any change callback attached to it would fire more than once. That is unlikely on a display-only bar, but it is worth checking in the scene.

A test should pin down the end state first: after the duration, bar and label match the plain ratio and the plain "current/max" text. It should also cover zero experience, which keeps the label at "0/max" throughout, a duration of zero giving final values immediately, a time scale of zero still finishing, and opening a second leader during the first one's fill, where the count must restart and finish on the second leader's figures.

@@ -1,6 +1,7 @@
 /*
  * Read-only panel showing one leader's title, rank, experience, population and skill. It is opened
- * from a cell in place of the academy list and returns to that list on exit.
+ * from a cell in place of the academy list and returns to that list on exit. The experience bar and
+ * its label count up from zero each time a leader is shown.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
         private TeamLeaderID m_leader;
         private TeamLeaderLevelUpData m_leaderData;
 
+        private bool m_isExpFilling;
+        private float m_expFillStart;
+
         public UILabel m_titleLabel;
         public UIButton m_exitBtn;
 
@@ -20,6 +24,10 @@
 
         public UIProgressBar m_expBar;
         public UILabel m_expLabel;
+        /// <summary>
+        /// Seconds the experience count-up takes. Zero or less shows the final values at once.
+        /// </summary>
+        public float m_expFillTime = 0.6f;
 
         public UILabel m_unitsSpaceLabel;
 
@@ -56,8 +64,7 @@
                 m_rankIcon.spriteName = "LeaderRank_" + m_leaderData.Level.ToString ();
                 m_rankLabel.text = UtilLocalization.GetDisplayName("Level") + ' ' + m_leaderData.Level;
 
-                m_expBar.value = (float)m_leaderData.CurLevelExp / (float)m_leaderData.CurLevelMaxExp;
-                m_expLabel.text = m_leaderData.CurLevelExp.ToString () + "/" + m_leaderData.CurLevelMaxExp.ToString ();
+                StartExpFill ();
 
                 m_unitsSpaceLabel.text = m_leaderData.Population.ToString ();
 
@@ -79,5 +86,44 @@
             Show (false);
             MilitaryAcademyCtrller.Instance.m_ui_militaryAcademy.Show (true);
         }
+
+        /// <summary>
+        /// Resets bar and label right away, so the previous leader's values never flash up.
+        /// </summary>
+        private void StartExpFill()
+        {
+            m_isExpFilling = m_expFillTime > 0f;
+            m_expFillStart = Time.realtimeSinceStartup;
+            SetExpProgress (m_isExpFilling ? 0f : 1f);
+        }
+
+        /// <summary>
+        /// Advances the count-up in real time, so it also finishes while the time scale is zero.
+        /// </summary>
+        private void Update()
+        {
+            if (!m_isExpFilling)
+                return;
+
+            float progress = Mathf.Clamp01 ((Time.realtimeSinceStartup - m_expFillStart) / m_expFillTime);
+            if (progress >= 1f)
+                m_isExpFilling = false;
+
+            SetExpProgress (progress);
+        }
+
+        /// <summary>
+        /// Shows the given share (0 to 1) of the leader's experience. The final text is taken from the
+        /// data itself, so it is never subject to float rounding.
+        /// </summary>
+        private void SetExpProgress(float progress)
+        {
+            string expText = m_leaderData.CurLevelExp.ToString ();
+            if (progress < 1f)
+                expText = Mathf.FloorToInt ((float)m_leaderData.CurLevelExp * progress).ToString ();
+
+            m_expBar.value = (float)m_leaderData.CurLevelExp / (float)m_leaderData.CurLevelMaxExp * progress;
+            m_expLabel.text = expText + "/" + m_leaderData.CurLevelMaxExp.ToString ();
+        }
     }
 }
